Uploads through PositionedBinaryFileUploader can carry only one object tag, the auto-delete tag for temporary files. A caller who wants to mark a stored file, for instance with its kind or department so that storage rules or cost reports can pick it out, has no way to do so. Let callers optionally supply their own tags, as key/value pairs, with either form of content and for permanent and temporary files alike. Arbitrary text in keys and values must survive. The key used for auto-deletion stays reserved and is refused with an ArgumentException. Existing calls must behave as they do now.

Both constructors turn isTemporary into a tag string, hand that string to the presigned-URL request, and then add the x-amz-tagging header to the S3 upload when the file is temporary and the server API is recent enough. The only string that can come out is "Temp=24" or null. The mechanism for tagging an object is therefore already there, but it is tied to a single boolean, and a permanent file can never have a tag at all.

The important constraint is that the tags travel twice: once in the presigned-URL request and once as the upload header. The present code keeps the two in step only because both end up as the same constant. The URL is probably signed with the tagging value included, so a header that differs from the requested string would likely make storage reject the upload. Whatever I add has to produce one string and use it in both places.

That rules out letting a caller add a header on the side, since the presigned request would know nothing about it. It also argues against accepting a ready-made tag string: the caller would have to know the query-style format, and a stray ampersand in a value would silently become a second tag. I prefer an optional dictionary of keys and values as the last constructor parameter, with BuildTagsString responsible for joining and escaping. The header then takes the tags variable instead of the constant, and its condition asks whether there is a tag string rather than whether the file is temporary.

Today a temporary upload gets "Temp=24" in the request and, on a recent server, "Temp=24" in the header; a permanent one gets null and no header. With no extra tags the new code gives exactly the same two results. With isTemporary true and an extra pair of Kind and "Floor plan", the string becomes "Temp=24&Kind=Floor%20plan" in both places. With isTemporary false and the same pair it is "Kind=Floor%20plan", and the header is now sent for a permanent file, which the old condition could not do.

Escaping is done per key and per value with Uri.EscapeDataString, so the separators remain the only raw ampersands and equals signs. A value such as "R&D" becomes "R%26D" and stays one tag. An empty value is fine and yields a key followed by an equals sign. An empty dictionary adds nothing, so a permanent file with one still gets null, just like a call that leaves the argument out. A null value inside the dictionary makes the escape call throw while the uploader is being constructed, which seems an acceptable place to hear about it.

The one key that needs care is "Temp". Supplied together with isTemporary it would put the same key in the string twice, and supplied on a permanent file it would request auto-deletion, or something close to it, through the back door. I refuse it in both cases with an ArgumentException, so isTemporary stays the only way to ask for deletion. To avoid spelling the key in two places I split it into its own constant and build the existing value from it; the resulting text is still "Temp=24".

The server version check stays as it is. On an API older than 2.4.3 the header is left out while the tag string still goes into the presigned request, which is what the comment above the first check already describes. Extra tags follow the same rule, so on such a server a file is uploaded without the tag header instead of failing here. I state this in the parameter documentation, because a caller relying on the tags should know about it.

The checklist and positioned-file coroutines both construct this class with five positional arguments ending in isTemporary, so a trailing optional parameter leaves them compiling and getting the same strings. The two constructors still differ in their fourth parameter, so the new argument creates no ambiguity between them. The summary on BuildTagsString says that permanent files always give null, and that has to be reworded. What still has to be checked is that DownloadPositionedPresignedUrl encodes the tag string when it sends it, since an ampersand can now appear in it.

Tests should pin the string for four cases: permanent without tags gives null, temporary without tags gives "Temp=24", and each of the two with an extra pair gives the values above. Beyond that, they should check that the header equals the string sent in the presigned request for both constructors, that "R&D" stays a single tag, that the reserved key throws whether or not the file is temporary, and that no header is set when the tag service is unavailable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dorlenia;
 using Dorlenia.HTTP;
@@ -13,7 +15,8 @@
         private DownloadPresignedUrl presignedUrlProvider;
 
         private const string S3TagKey = "x-amz-tagging";
-        private const string AutoDeleteTagValue = "Temp=24";
+        private const string AutoDeleteTagKey = "Temp";
+        private const string AutoDeleteTagValue = AutoDeleteTagKey + "=24";
 
         /// <summary>
         /// True only when the server API is at least 2.4.3, the version these tagging calls depend
@@ -27,9 +30,12 @@
         /// <summary>
         /// Upload a file by passing an array of bytes as content
         /// </summary>
-        public PositionedBinaryFileUploader(string mainFolder, string subFolder, string fileName, byte[] content, bool isTemporary = false)
+        /// <param name="extraTags">Optional tags to store with the file, as plain unescaped text.
+        /// The key "Temp" is reserved for temporary files. The tag header is not sent to servers
+        /// without the tag service.</param>
+        public PositionedBinaryFileUploader(string mainFolder, string subFolder, string fileName, byte[] content, bool isTemporary = false, IDictionary<string, string> extraTags = null)
         {
-            string tags = BuildTagsString(isTemporary);
+            string tags = BuildTagsString(isTemporary, extraTags);
             // The presigned URL is fetched first as a child coroutine, so the uploader can read it
             // when it runs.
             presignedUrlProvider = new DownloadPositionedPresignedUrl(
@@ -39,9 +45,9 @@
             BaseWebRequestCoroutine uploader = new S3BinaryUploader(presignedUrlProvider, content);
             // The tag header is only added when the server reports API 2.4.3 or later; the tag
             // string is still passed to the presigned-URL request either way.
-            if (isTemporary && IsTagServiceAvailable())
+            if (tags != null && IsTagServiceAvailable())
             {
-                uploader.AddHeader(S3TagKey, AutoDeleteTagValue);
+                uploader.AddHeader(S3TagKey, tags);
             }
             AddChildCoroutine(uploader);
         }
@@ -50,9 +56,12 @@
         /// Upload a file by passing a ContentProvider, this allows to run another coroutine
         /// before the upload, used when you want to get the bytes from a file. note: fileName should already contain the extension
         /// </summary>
-        public PositionedBinaryFileUploader(string mainFolder, string subFolder, string fileName, ContentProvider<byte[]> contentProvider, bool isTemporary = false)
+        /// <param name="extraTags">Optional tags to store with the file, as plain unescaped text.
+        /// The key "Temp" is reserved for temporary files. The tag header is not sent to servers
+        /// without the tag service.</param>
+        public PositionedBinaryFileUploader(string mainFolder, string subFolder, string fileName, ContentProvider<byte[]> contentProvider, bool isTemporary = false, IDictionary<string, string> extraTags = null)
         {
-            string tags = BuildTagsString(isTemporary);
+            string tags = BuildTagsString(isTemporary, extraTags);
             presignedUrlProvider = new DownloadPositionedPresignedUrl(
                 GenericSettings<Configuration>.instance.uploadSharedFile, mainFolder, subFolder, fileName, "files", tags);
             AddChildCoroutine(presignedUrlProvider);
@@ -60,23 +69,38 @@
             // Same order as the byte-array constructor; the content provider runs inside the
             // uploader, after the URL is known.
             BaseWebRequestCoroutine uploader = new S3BinaryUploader(presignedUrlProvider, contentProvider);
-            if (isTemporary && IsTagServiceAvailable())
+            if (tags != null && IsTagServiceAvailable())
             {
-                uploader.AddHeader(S3TagKey, AutoDeleteTagValue);
+                uploader.AddHeader(S3TagKey, tags);
             }
             AddChildCoroutine(uploader);
         }
 
         /// <summary>
-        /// Returns null for permanent files, so no tag string goes into the presigned-URL request.
+        /// Joins the auto-delete tag and the extra tags as escaped key=value pairs. The same string
+        /// must be used for the presigned-URL request and for the upload header.
+        /// Returns null for permanent files without extra tags, so no tag string goes into the
+        /// presigned-URL request.
         /// </summary>
-        private static string BuildTagsString(bool isTemporary)
+        private static string BuildTagsString(bool isTemporary, IDictionary<string, string> extraTags)
         {
+            List<string> tags = new List<string>();
             if (isTemporary)
             {
-                return AutoDeleteTagValue;
+                tags.Add(AutoDeleteTagValue);
             }
-            return null;
+            if (extraTags != null)
+            {
+                foreach (KeyValuePair<string, string> tag in extraTags)
+                {
+                    if (tag.Key == AutoDeleteTagKey)
+                    {
+                        throw new ArgumentException("The tag key '" + AutoDeleteTagKey + "' is reserved for temporary files", "extraTags");
+                    }
+                    tags.Add(Uri.EscapeDataString(tag.Key) + "=" + Uri.EscapeDataString(tag.Value));
+                }
+            }
+            return tags.Count > 0 ? string.Join("&", tags.ToArray()) : null;
         }
     }
 }
